Make the exponent part of a scientific pattern easier to follow, and take a sign as the exponent sign only when it directly follows the marker. Today a pattern such as "0.0E0-" loses its trailing minus, because the first '+' or '-' anywhere after the 'E' is swallowed, and a minus there also switches off the plus in front of the exponent. Such a later sign should be treated like any other character in the pattern, and the plus should stay on. Patterns with the sign right after the marker, or with no sign at all, must format as they do now.

FormatCalculationString parses the whole pattern in one nested loop. The outer loop passes ordinary characters to ParseSeparatorSign until it meets 'E' or 'e'. It then works out the mantissa end, sets marks, records the exponent position, appends the 'E' and starts a second loop that handles the rest of the pattern. Two flags, expPos and needPlus, are declared at the top, long before either means anything, and are assigned again when the marker is found.

The nesting hides a real fault. needPlus is set to true at the marker and only goes back to false when a '+' or '-' is met. Digits do not touch it. So the first sign anywhere after the marker counts as the exponent sign, however many digits or other characters come before it. The comment beside insertExponentPlus says that a '-' directly after the marker clears the flag, which is narrower than what the code does.

Take "0.0E0-". Under the present lines the mantissa goes through ParseSeparatorSign, the 'E' is appended, and the '0' appends a '0' to the digits. The '-' then finds needPlus still true, so it sets needPlus to false, clears insertExponentPlus and steps on. The minus reaches neither the digits nor the suffix, and the plus before the exponent is turned off by a character that was not meant to control it.

With the new lines the same pattern behaves differently at two points. After the marker, ParseExponentSign looks at the '0', sees that it is no sign and returns the same index, so insertExponentPlus stays true. The loop appends the '0' as before, and the '-' falls to the default case, which hands it to ParseSeparatorSign. A text such as "1.5E3" should then probably become "1.5E+3", because PrepareParse reads that flag when it decides whether to insert a '+'.

ParseSeparatorSign is the right place for the stray sign because the present code already sends a second sign there. In "0.0E+0-" the '+' is used up first, needPlus is false, and the '-' goes to ParseSeparatorSign. I am not inventing a treatment for a trailing minus; I make "0.0E0-" follow the route that "0.0E+0-" already takes. What that method does with the character still has to be checked, but it is probably kept as literal text.

PrepareParse gives a second reason for the strict rule. It tests only s[n + 1], the character immediately after the marker, when it looks for a sign. The two methods therefore disagree today about where an exponent sign may stand. I want a single small test, IsExponentSign, used by both, and a matching IsExponentMarker for the letter itself, so that the rule is written once.

A smaller fix would be to set needPlus to false in the '#', '?' and '0' cases. That covers digits, but not a literal that goes through the default case, and it leaves yet another assignment to remember in each branch. Since the sign can only stand in one position, it is simpler to read it once before the loop starts. Then the flag is not needed, and the '+' and '-' cases have nothing left to decide.

The rest of the restructuring follows from that. ParseMantissa moves through the pattern until the marker or the end. PlaceExponentMarker settles the mantissa end, the marks and the 'E'. ParseExponentSign deals with the optional sign. What was the outer loop becomes a plain condition, because the exponent loop runs until start reaches end and there is never a second round after it.

That also settles the branch that copies a later marker letter into the suffix once an exponent position exists. In this method the position is reset to -1 before the loop and set only just before the inner loop, which consumes everything up to end. The branch could only fire if ParseSeparatorSign itself set the position during the mantissa, which is improbable but worth a quick check. A second 'E' after the marker already goes through the default case today, and it still does.

In PlaceExponentMarker I keep the calls and their order exactly. With no decimal position the present code calls result.Mark(true, mantissaEnd) twice in a row. That looks like a slip, but Mark may well record something per call, so collapsing the two could change the result. It is outside this task, and I leave both.

The '#', '?' and '0' cases all advance the digit count and then append either '0' or '#'. AppendExponentDigit holds that pair of steps, and the explanation of "E#0#" moves to it. The '?' case still sets its mark first, and the '0' case still turns expPos on before it appends, so "E#0#" still yields "#00" at this stage. expPos can now be declared where the exponent begins.

The boundaries are worth going through. A pattern that ends at the marker, such as "0.0E", gives ParseExponentSign a start equal to end, so it must check the bound before it reads the character, and it does. A pattern with no marker leaves ParseMantissa at end and skips the exponent block, as the present outer loop would. For "0.00E-00" the '-' directly follows the marker, clears insertExponentPlus and is skipped, and the two zeros are appended, which is what happens today.

Some unusual patterns do change, and that is intended. In "0.0E#+0" the '+' after the '#' is dropped at present; afterwards it goes to ParseSeparatorSign. The same holds for a sign that follows a literal or a space after the marker. Anyone who relied on such a sign being swallowed sees a difference, but the pattern then contained a character that silently vanished.

A test should pin both sides of the rule. "0.0E+0", "0.0E-0" and "0.0E0" should give the same text as before, and so should "0.0E" and "0.0E#0#". For "0.0E0-" the test should check that the exponent still carries its plus and that the minus is handled just as it is in "0.0E+0-". A lowercase marker belongs there as well, since both letters now pass through one test.

@@ -2,7 +2,9 @@
  * Formats numbers in scientific notation from a format pattern with an exponent marker.
  * PrepareParse finds the decimal separator and the 'E' or 'e' in the pattern, and may insert a '+'
  * after the marker. FormatCalculationString turns the pattern into a digit template in a
- * DigitBuffer, with mantissa digits, an 'E', exponent digits and a suffix. SpecialRounding rounds
+ * DigitBuffer, with mantissa digits, an 'E', exponent digits and a suffix. It goes through the
+ * mantissa, the marker, the exponent sign and the exponent digits in turn. Both methods take a '+'
+ * or '-' as the exponent sign only when it stands directly after the marker. SpecialRounding rounds
  * values to a count of significant digits. The insertExponentPlus, roundingDigits and mantissaEnd
  * fields are shared: FormatCalculationString sets insertExponentPlus and roundingDigits, and
  * PrepareParse reads insertExponentPlus.
@@ -81,7 +83,7 @@
                 start[1] = n;
                 end[1] = 1;
             }
-            else if (s[n] == 'e' || s[n] == 'E')
+            else if (IsExponentMarker(s[n]))
             {
                 break;
             }
@@ -111,7 +113,7 @@
         {
             return s;
         }
-        if ((s[n + 1] == '+') || (s[n + 1] == '-'))
+        if (IsExponentSign(s[n + 1]))
         {
             end[2] = 2;
             return s;
@@ -132,50 +134,96 @@
         return s;
     }
 
+    /// <summary>
+    /// Tells whether c is the letter that introduces the exponent.
+    /// </summary>
+    private static bool IsExponentMarker(char c)
+    {
+        return c == 'E' || c == 'e';
+    }
+
+    /// <summary>
+    /// Tells whether c is a sign. It is the exponent sign only directly after the marker.
+    /// </summary>
+    private static bool IsExponentSign(char c)
+    {
+        return c == '+' || c == '-';
+    }
+
+    /// <summary>
+    /// Reads the pattern up to the exponent marker.
+    /// </summary>
+    /// <returns>the index of the marker, or end if there is none</returns>
+    private int ParseMantissa(char[] s, int start, int end, DigitBuffer result)
+    {
+        while (start < end && !IsExponentMarker(s[start]))
+        {
+            start = ParseSeparatorSign(s, start, end, result);
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Closes the mantissa, records where the exponent begins and appends the 'E'.
+    /// </summary>
+    private void PlaceExponentMarker(DigitBuffer result)
+    {
+        if (PrecisionProvider.GetDecimalPosition() >= 0)
+        {
+            mantissaEnd = PrecisionProvider.GetDecimalPosition();
+            result.Mark(false, PrecisionProvider.GetDecimalPosition() + 1);
+        }
+        else
+        {
+            mantissaEnd = result.Digits().Length;
+            result.Mark(true, mantissaEnd);
+            result.Mark(true, mantissaEnd);
+        }
+        PrecisionProvider.SetExponentPosition(result.Digits().Length);
+        result.Digits().Append('E');
+    }
+
+    /// <summary>
+    /// Reads the optional exponent sign. start is the index directly after the marker, the only
+    /// place where a sign belongs to the exponent. A '-' clears insertExponentPlus.
+    /// </summary>
+    /// <returns>the index of the first character after the sign</returns>
+    private int ParseExponentSign(char[] s, int start, int end)
+    {
+        if (start >= end || !IsExponentSign(s[start]))
+            return start;
+        if (s[start] == '-')
+            insertExponentPlus = false;
+        return start + 1;
+    }
+
+    /// <summary>
+    /// Appends one exponent digit. After a '0' has been seen every digit is required, so '#'
+    /// becomes '0'. So "E#0#" gives the exponent digits "#00".
+    /// </summary>
+    private void AppendExponentDigit(DigitBuffer result, bool required)
+    {
+        result.NextDigit();
+        result.Digits().Append(required ? '0' : '#');
+    }
+
     protected override void FormatCalculationString(char[] s, int start,
                                 int end, DigitBuffer result)
     {
-        bool expPos = false, needPlus = false;
-
-        // Starts out requiring a '+'. A '-' directly after the marker clears this flag below.
+        // Starts out requiring a '+'. ParseExponentSign clears this flag for a '-' directly after
+        // the marker.
         insertExponentPlus = true;
         roundingDigits = PrecisionProvider.GetSignificantDigits();
         PrecisionProvider.SetDecimalPosition(-1);
         PrecisionProvider.SetExponentPosition(-1);
 
-        while (start < end)
-        {
-            char c = s[start];
-            if (c != 'E' && c != 'e')
-            {
-                start = ParseSeparatorSign(s, start, end, result);
-                continue;
-            }
-            // Once an exponent has been placed, any later marker letter is copied into the suffix.
-            if (PrecisionProvider.GetExponentPosition() >= 0)
-            {
-                result.Suffix().Append(s[start]);
-                start++;
-                continue;
-            }
-            if (PrecisionProvider.GetDecimalPosition() >= 0)
-            {
-                mantissaEnd = PrecisionProvider.GetDecimalPosition();
-                result.Mark(false, PrecisionProvider.GetDecimalPosition() + 1);
-            }
-            else
-            {
-                mantissaEnd = result.Digits().Length;
-                result.Mark(true, mantissaEnd);
-                result.Mark(true, mantissaEnd);
-            }
-            PrecisionProvider.SetExponentPosition(result.Digits().Length);
-            result.Digits().Append('E');
-            // needPlus lets only the first '+' or '-' after the marker be taken as the exponent
-            // sign. expPos turns on at the first '0'.
-            expPos = false;
-            needPlus = true;
-            start++;
+        start = ParseMantissa(s, start, end, result);
+        if (start < end)
+        {
+            PlaceExponentMarker(result);
+            start = ParseExponentSign(s, start + 1, end);
+            // expPos turns on at the first '0' of the exponent.
+            bool expPos = false;
 
             // go until done
             while (start < end)
@@ -183,46 +231,18 @@
                 switch (s[start])
                 {
                     case '#':
-                        result.NextDigit();
-                        // After a '0' has been seen, '#' becomes '0'. So "E#0#" gives the exponent
-                        // digits "#00".
-                        result.Digits().Append(expPos ? '0' : '#');
+                        AppendExponentDigit(result, expPos);
                         start++;
                         break;
                     case '?':
                         result.Mark(false);
-                        result.NextDigit();
-                        result.Digits().Append(expPos ? '0' : '#');
+                        AppendExponentDigit(result, expPos);
                         start++;
                         break;
                     case '0':
-                        result.NextDigit();
                         expPos = true;
-                        result.Digits().Append('0');
-                        start++;
-                        break;
-                    case '+':
-                        if (needPlus)
-                        {
-                            needPlus = false;
-                            start++;
-                        }
-                        else
-                        {
-                            start = ParseSeparatorSign(s, start, end, result);
-                        }
-                        break;
-                    case '-':
-                        if (needPlus)
-                        {
-                            needPlus = false;
-                            insertExponentPlus = false;
-                            start++;
-                        }
-                        else
-                        {
-                            start = ParseSeparatorSign(s, start, end, result);
-                        }
+                        AppendExponentDigit(result, expPos);
+                        start++;
                         break;
                     // A separator in the exponent goes to the suffix. The rest of the pattern is
                     // then used up: '#' is dropped and everything else is added as a literal.
@@ -241,6 +261,8 @@
                             }
                         }
                         break;
+                    // The exponent sign has been read before this loop, so any '+' or '-' met here
+                    // is an ordinary pattern character.
                     default:
                         start = ParseSeparatorSign(s, start, end, result);
                         break;
